The setup of a crystal shop entry spells out the same construction steps again and again. The shop animation path is written four times, the base panel, kind badge and pay badge are each created, loaded and placed by hand, and the name and price texts repeat the same left-aligned preparation. The kind badge also selects one and the same frame in two separate branches. Changing the asset or the text setup means finding every copy. Please remove this repetition so each shared step is stated once, with every entry looking and behaving exactly as it does today.

An entry is assembled in setup by building its parts one after another, and several of them go through identical opening steps. The base panel, the kind badge and the pay badge are each a new SS5AnimeObj that loads "Graphics/UI/anim/shop1.bytes" and is then given a position with a z of 0. The buy button is a ListButtonObj, but it loads the same file. So one asset path stands in four places, and nothing says that the four are meant to agree.

The two texts have the same trouble. The name and the price each create a FontObj, position it, set its placement to FontObj.PLACE.LEFT, attach it to the entry and set a size. Only the coordinates and the size differ: -114, 19 and 20 for the name, -154, -59 and 24 for the price. Ten lines carry six meaningful numbers, and a reader has to compare them pairwise to learn that nothing else differs.

The kind switch holds a smaller repeat. Kinds 3 and 4 fall through to changeSeq2(0, 4, false), and kind 7 has its own branch with the identical call. The comment above the switch already says that the three share frame 4, so the code should group them the same way. Otherwise someone could alter one branch and quietly make the comment false.

I want one constant for the path and two small private methods, one that returns a loaded and placed animation part and one that returns a prepared left-aligned text. The constant is separate from the animation method because the button needs the path too, yet it is another type, so it cannot come out of a method that constructs an SS5AnimeObj. A generic method could cover both, but it would need a constraint on a type whose relation to SS5AnimeObj I would have to check, and all it would save is a couple of lines for a single button.

The tempting next step is to move the setParentObj call of the animation parts into the shared method as well. I am leaving it at the call sites. Today the sequence is chosen first and the parent attached afterwards, and folding the attachment in would reverse that for all three parts. It is probably harmless, but I would have to check how the animation class treats its parent before claiming so, and a pure cleanup should not rest on that. The texts are different: there the parent is already set before the size, so their method can include it without reordering anything.

The same rule decides where the text method stops. The name applies setStrWidthLimit(350.0f) after its size and before its colour, while the price goes straight from size to colour. If the method also set the colour, the width limit would land after it. Ending at setSize leaves both sequences as they are, at the price of one setColor line in each caller. I prefer that to an optional width argument that only one text would ever use.

Taking a kind of 7 as an example, the present code loads the badge, places it at -68, 56, 0 and reaches the separate last branch, which calls changeSeq2(0, 4, false). Afterwards the badge is loaded and placed with the same values, and kind 7 falls into the branch shared with 3 and 4, which makes the same call. A kind of 9 matches no case before or after, so the badge frame is still left alone. I am not adding a default branch, because that would change what such an item shows.

For an item with m_pay equal to 1, the pay badge is placed at -174, -60, 0 and gets changeSeq2(1, 2, false) in both forms, since the 3 - m_data.m_pay expression is untouched. Its price text still sits at -154, -59 with size 24. The coordinates and sizes handed over are whole-number literals today, so int parameters fit the calls whether the receiving methods take int or float.

One ordering detail does shift: m_baseObj, m_kindObj, m_payObj and the two text fields are assigned once their part has been prepared, not right after construction. That would matter only if a preparation step threw partway through, or if it read the entry's field back, which is improbable. Callers are unaffected, because the shop list still constructs an entry, passes setup a merchant record and later asks for getMerchantData and getSale, and no public signature changes.

A test should pin the calls each part receives, if the animation and font classes can be substituted; otherwise a visual comparison of entries will have to do. The useful cases are kinds 1 to 7 plus one outside that range, with 3, 4 and 7 all giving frame 4, and at least two pay values. A name too wide for the 350 limit is worth including as well, to confirm that the limit is still in force before the string is laid out.

@@ -16,6 +16,9 @@
 	protected SS5AnimeObj	m_payObj;
 	protected FontObj		m_nameObj;
 	protected FontObj		m_priceObj;
+
+	// The animated parts and the buy button all come from this one file.
+	private const string	SHOP_ANIME_PATH = "Graphics/UI/anim/shop1.bytes";
 	
 	public CrystalShopSingleObj(){
 	}
@@ -83,9 +86,7 @@
 		m_data = data;
 		
 		// 商品ベース
-		m_baseObj = new SS5AnimeObj();
-		m_baseObj.load("Graphics/UI/anim/shop1.bytes");
-		m_baseObj.setTransXYZ(0, 0, 0);
+		m_baseObj = createShopAnime(0, 0);
 		m_baseObj.changeSeq(5, false);
 		m_baseObj.setParentObj(this);
 
@@ -96,46 +97,34 @@
 		m_iconObj.setParentObj(this);
 
 		// 商品種別
-		m_kindObj = new SS5AnimeObj();
-		m_kindObj.load("Graphics/UI/anim/shop1.bytes");
-		m_kindObj.setTransXYZ(-68, 56, 0);
+		m_kindObj = createShopAnime(-68, 56);
 		// Kinds 3, 4 and 7 share frame 4; kinds outside 1 to 7 leave the badge frame unchanged.
 		switch(m_data.m_kind){
 		case 1:	m_kindObj.changeSeq2(0, 0, false);	break;
 		case 2:	m_kindObj.changeSeq2(0, 2, false);	break;
-		case 3:
-		case 4:	m_kindObj.changeSeq2(0, 4, false);	break;
 		case 5:	m_kindObj.changeSeq2(0, 1, false);	break;
 		case 6:	m_kindObj.changeSeq2(0, 3, false);	break;
+		case 3:
+		case 4:
 		case 7:	m_kindObj.changeSeq2(0, 4, false);	break;
 		}
 		m_kindObj.setParentObj(this);
 		
 		// 商品名フォント
-		m_nameObj = new FontObj();
-		m_nameObj.setTransXYZ(-114, 19, 0);
-		m_nameObj.setPlacement(FontObj.PLACE.LEFT);
-		m_nameObj.setParentObj(this);
-		m_nameObj.setSize(20);
+		m_nameObj = createLeftText(-114, 19, 20);
 		// Long names are limited to 350 units of width.
 		m_nameObj.setStrWidthLimit(350.0f);
 		m_nameObj.setColor(1, 1, 1, 1);
 		m_nameObj.text(m_data.m_name.ToString());
 
 		// お支払い種別
-		m_payObj = new SS5AnimeObj();
-		m_payObj.load("Graphics/UI/anim/shop1.bytes");
-		m_payObj.setTransXYZ(-174, -60, 0);
+		m_payObj = createShopAnime(-174, -60);
 		// Frames count down from 3 by pay type, so pay 1 selects frame 2.
 		m_payObj.changeSeq2(1, 3 - m_data.m_pay, false);
 		m_payObj.setParentObj(this);
 		
 		// 商品価格フォント
-		m_priceObj = new FontObj();
-		m_priceObj.setTransXYZ(-154, -59, 0);
-		m_priceObj.setPlacement(FontObj.PLACE.LEFT);
-		m_priceObj.setParentObj(this);
-		m_priceObj.setSize(24);
+		m_priceObj = createLeftText(-154, -59, 24);
 		m_priceObj.setColor(1, 1, 1, 1);
 		// Thousands separators are added and a counter suffix is appended, so 1234 shows as 1,234
 		// followed by 個.
@@ -144,7 +133,7 @@
 
 		// 購入ボタン
 		m_buyButtonObj = new ListButtonObj();
-		m_buyButtonObj.load("Graphics/UI/anim/shop1.bytes");
+		m_buyButtonObj.load(SHOP_ANIME_PATH);
 		m_buyButtonObj.setTransXYZ(152, -42, 0);
 		m_buyButtonObj.changeSeq(11);
 		m_buyButtonObj.setParentObj(this);
@@ -165,6 +154,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates an animated part from the shop file at the given position. The caller chooses its
+	/// sequence and then attaches it to this entry.
+	/// </summary>
+	private SS5AnimeObj	createShopAnime(int x, int y){
+		SS5AnimeObj obj = new SS5AnimeObj();
+		obj.load(SHOP_ANIME_PATH);
+		obj.setTransXYZ(x, y, 0);
+		return obj;
+	}
+
+	/// <summary>
+	/// Creates a left-aligned text attached to this entry. The caller sets any width limit, the
+	/// color and the string.
+	/// </summary>
+	private FontObj	createLeftText(int x, int y, int size){
+		FontObj obj = new FontObj();
+		obj.setTransXYZ(x, y, 0);
+		obj.setPlacement(FontObj.PLACE.LEFT);
+		obj.setParentObj(this);
+		obj.setSize(size);
+		return obj;
+	}
+
 	public MerchantData	getMerchantData(){
 		return m_data;
 	}
